The example player stops with an unhandled exception when a typed command is misused. "drag 1 2" or a bare "click" runs past the end of the words, and "wait abc" fails to parse the number. Only argument errors are caught, so one typo ends the session. Other misuses give misleading replies, such as "no object touch" for a bare "touch" or an undefined key code accepted from "key 999". Every command should check its arguments and say how it is meant to be used, and the game should carry on. A "help" command should list the commands.

Run splits a typed line into words, hands them to Command and catches ArgumentException, printing its message. That catch is the only thing standing between a bad line and the console loop in the program's entry point. That loop simply calls player.Run for each line, so any other exception escapes it and ends the process. Command itself indexes the words freely: click reads w[1] or w[1] and w[2], drag reads w[1] to w[4], key, wait and scroll read w[1], screen reads w[1] and w[2]. None of them checks that there are enough words.

So "drag 1 2" today throws IndexOutOfRangeException while reading w[3], and the session is gone. A bare "click" does the same at w[1]. Number calls float.Parse, which throws FormatException on "wait abc" or "screen 800 x". That is again not an ArgumentException, so it also escapes. Scroll calls FindObjectOfType<CameraScroller> and dereferences the result directly. In a scene without a scroller that is a NullReferenceException, not a message.

Some misuses do not crash but answer wrongly. Touch with no argument has w.Length of 1. It takes the ball by tag and then looks up w[w.Length - 1], which is the word "touch" itself, so the reply is "no object touch". Click with three numbers has w.Length of 4, not 3, so it treats "10" as an object name. Key goes through Enum.Parse, which accepts numeric strings and comma-joined names. So "key 999" quietly presses an undefined key code, while "key Spac" prints the framework's own "Requested value 'Spac' was not found." text.

What I want is for the command interface itself to know what each command takes, check it before touching the words, and report misuse as an ArgumentException. Run already prints those and carries on. I prefer that to widening the catch in Run to every exception. A catch-all would also swallow genuine failures inside the game scripts during the frames a command runs, and those should stay loud, both at the console and in tests that drive the player. The check belongs before the game is touched, not around it.

The knowledge of each command's arguments goes into one table: a static two-dimensional string array with the command name, its usage line and a short description, in the order they should be listed. A helper takes the words and an allowed range of argument counts, and throws "usage: " followed by the usage line from the table when the count is outside it. Each case in the switch calls it first with its own range. Click takes one or two arguments, drag exactly four, key, wait and scroll one, touch one or two, screen two, and background and look none. Keeping the usage text in the table rather than in each throw means help and the error messages cannot drift apart.

With that, "drag 1 2" prints "usage: drag <x1> <y1> <x2> <y2>" and the player keeps going. "click 10 20 30" now gets the click usage instead of "no object 10". A bare "touch" gets "usage: touch [<object>] <other>". The two legitimate touch forms, one word and two words after the command, behave exactly as today because the w.Length == 3 test and w[w.Length - 1] are untouched.

Number switches to float.TryParse. It passes NumberStyles.Float together with AllowThousands, which is the style float.Parse uses with a format provider, so every number accepted today is still accepted. On failure it throws "not a number " plus the word. It also rejects NaN and infinities, which the invariant culture would otherwise parse from "NaN" or "Infinity". Those would make wait compute a meaningless frame count and screen cast nonsense to int. "wait abc" goes from a FormatException that ends the program to the line "not a number abc".

A few commands get a check on the value as well as the count. Wait rejects a negative time. Today it silently runs no frames, and a minus sign there is almost certainly a typo. Screen checks both sizes as floats before the cast and requires at least 1 by 1, so a zero or negative size never reaches Host.SetScreen. Scroll throws "no scroller" when FindObjectOfType finds nothing, using the same implicit bool test the file already applies to the ball in touch.

Key gets a small lookup that throws "unknown key " plus the word unless Enum.IsDefined finds it as a KeyCode name. IsDefined with a string matches names only, so numeric strings and comma lists are rejected, and Enum.Parse afterwards is case-sensitive just as before. "key Space" behaves as today. "key 999" now prints "unknown key 999" instead of pressing an undefined key, and "key Spac" prints "unknown key Spac" instead of the framework's wording.

Help is the one new command. With no argument it writes every usage line from the table, each followed by its description indented by four spaces. With a command name it writes only that entry. An unknown name throws "unknown command " plus the name, reusing the wording the default case already has. I leave the default case's text exactly as it is, since tests and users may well match on it. "quit" stays out of the table because it is the console loop's business, not the player's, and Run never sees it.

Nothing that callers rightly pass changes. Start, Frames, Ended, Run and Find keep their signatures. The tests drive the player through Run with well-formed commands and call Player.Find, both of which work as before. The only visible differences are on lines that were already wrong: they now get a message instead of an exception or a misleading reply. The default case and every "no object", "no ball" and "no camera sees" message are unchanged. Run gains a summary comment stating that a misused command prints what went wrong and the game goes on, since that is now the contract.

One edge I considered is whether rejecting surplus arguments could break a working script. Before, "look extra" or "background now" ran anyway. Now they get the usage line. I think that is right: the surplus words were ignored, and a script relying on that is misleading itself. Click and touch are where it matters most, because surplus words there already changed meaning.

A test should pin down that each short command, "click", "drag 1 2 3", "key", "wait", "scroll", "screen 800", prints its usage line and that a following command still runs. "wait abc" should print "not a number abc", "wait -1" its negative-time message, and "screen 0 600" the size message. "key 999" and "key Spac" should both print "unknown key ...". "scroll 10" in a scene without a scroller should print "no scroller". "help" should list every command, "help drag" only drag's two lines, and "help nothing" "unknown command nothing". The existing tests, built on valid commands, should pass untouched.

@@ -11,6 +11,20 @@
 {
 	const float FrameTime = 1 / 60f;
 	readonly TextWriter output;
+
+	/// <summary>The commands Run takes: name, usage and what it does, in the order help lists them.</summary>
+	static readonly string[,] Usages = {
+		{ "click", "click <object> | click <x> <y>", "presses and releases the mouse on an object or at a screen point" },
+		{ "drag", "drag <x1> <y1> <x2> <y2>", "presses the mouse at one screen point, moves it to another over ten frames and releases it" },
+		{ "key", "key <KeyCode>", "presses a key, then runs a frame" },
+		{ "wait", "wait <seconds>", "runs frames for the given time" },
+		{ "touch", "touch [<object>] <other>", "makes an object, by default the ball, touch another" },
+		{ "scroll", "scroll <dx>", "moves the scroller's container by dx and updates the camera" },
+		{ "background", "background", "pauses the application as if sent to the background" },
+		{ "screen", "screen <width> <height>", "sets the screen size" },
+		{ "look", "look", "lists the active objects" },
+		{ "help", "help [<command>]", "lists the commands, or describes one" },
+	};
 
 	public Player (TextWriter output)
 	{
@@ -55,6 +69,7 @@
 		get { return Host.Quit; }
 	}
 
+	/// <summary>One typed command; a misused command prints what went wrong and the game goes on.</summary>
 	public void Run (string line)
 	{
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +86,7 @@
 	{
 		switch (w [0]) {
 		case "click":
+			Arguments (w, 1, 2);
 			Vector3 p = w.Length == 3 ? new Vector3 (Number (w [1]), Number (w [2]), 0) : ScreenPoint (Find (w [1]));
 			Host.MoveMouse (p.x, p.y);
 			Host.Press ();
@@ -79,6 +95,7 @@
 			Frames (1);
 			break;
 		case "drag":
+			Arguments (w, 4, 4);
 			float x1 = Number (w [1]), y1 = Number (w [2]), x2 = Number (w [3]), y2 = Number (w [4]);
 			Host.MoveMouse (x1, y1);
 			Host.Press ();
@@ -91,13 +108,19 @@
 			Frames (1);
 			break;
 		case "key":
-			Host.Key ((KeyCode)Enum.Parse (typeof(KeyCode), w [1]));
+			Arguments (w, 1, 1);
+			Host.Key (KeyOf (w [1]));
 			Frames (1);
 			break;
 		case "wait":
-			Frames ((int)Math.Round (Number (w [1]) * 60));
+			Arguments (w, 1, 1);
+			float seconds = Number (w [1]);
+			if (seconds < 0)
+				throw new ArgumentException ("wait needs a time of at least 0");
+			Frames ((int)Math.Round (seconds * 60));
 			break;
 		case "touch":
+			Arguments (w, 1, 2);
 			GameObject a = w.Length == 3 ? Find (w [1]) : GameObject.FindWithTag ("SoccerBall");
 			if (!a)
 				throw new ArgumentException ("no ball");
@@ -105,20 +128,34 @@
 			Frames (1);
 			break;
 		case "scroll":
+			Arguments (w, 1, 1);
+			float dx = Number (w [1]);
 			CameraScroller scroller = UnityEngine.Object.FindObjectOfType<CameraScroller> ();
-			scroller.container.anchoredPosition += new Vector2 (Number (w [1]), 0);
+			if (!scroller)
+				throw new ArgumentException ("no scroller");
+			scroller.container.anchoredPosition += new Vector2 (dx, 0);
 			scroller.CameraPosUpdate ();
 			Frames (1);
 			break;
 		case "background":
+			Arguments (w, 0, 0);
 			Host.ApplicationPause (true);
 			Frames (1);
 			break;
 		case "screen":
-			Host.SetScreen ((int)Number (w [1]), (int)Number (w [2]));
+			Arguments (w, 2, 2);
+			float width = Number (w [1]), height = Number (w [2]);
+			if (width < 1 || height < 1)
+				throw new ArgumentException ("screen size must be at least 1 by 1");
+			Host.SetScreen ((int)width, (int)height);
 			break;
 		case "look":
+			Arguments (w, 0, 0);
 			Look ();
+			break;
+		case "help":
+			Arguments (w, 0, 1);
+			Help (w.Length == 2 ? w [1] : null);
 			break;
 		default:
 			throw new ArgumentException ("unknown command " + w [0]);
@@ -127,7 +164,50 @@
 
 	static float Number (string word)
 	{
-		return float.Parse (word, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		    || float.IsNaN (value) || float.IsInfinity (value))
+			throw new ArgumentException ("not a number " + word);
+		return value;
+	}
+
+	/// <summary>The command's usage, unless it has from min to max arguments after its name.</summary>
+	static void Arguments (string[] w, int min, int max)
+	{
+		int count = w.Length - 1;
+		if (count < min || count > max)
+			throw new ArgumentException ("usage: " + Usage (w [0]));
+	}
+
+	static string Usage (string command)
+	{
+		for (int i = 0; i < Usages.GetLength (0); i++)
+			if (Usages [i, 0] == command)
+				return Usages [i, 1];
+		return command;
+	}
+
+	/// <summary>A key by its KeyCode name only: no numbers, no lists of names.</summary>
+	static KeyCode KeyOf (string word)
+	{
+		if (!Enum.IsDefined (typeof(KeyCode), word))
+			throw new ArgumentException ("unknown key " + word);
+		return (KeyCode)Enum.Parse (typeof(KeyCode), word);
+	}
+
+	/// <summary>Every command's usage and what it does, or just the one named.</summary>
+	void Help (string command)
+	{
+		bool found = false;
+		for (int i = 0; i < Usages.GetLength (0); i++) {
+			if (command != null && Usages [i, 0] != command)
+				continue;
+			output.WriteLine (Usages [i, 1]);
+			output.WriteLine ("    " + Usages [i, 2]);
+			found = true;
+		}
+		if (!found)
+			throw new ArgumentException ("unknown command " + command);
 	}
 
 	/// <summary>An active object by name, or by a path of names such as Team2/MyPlayer1.</summary>
